Loading a socket view on the worktable page follows the same rules for all seven views: it is prepared only when the scoped region manager has regions, and activated only when it can be, with the calibrate-labware option shown or hidden just before. Those rules are written out in full in every load method, so a change to one of them has to be made seven times, and a missed copy goes unnoticed. State each rule once, and keep visible for each view whether it shows calibrate-labware. Nothing the user sees, and no order of steps, may change.

The seven load methods, for the waste bottle, tip chute, filter plate, tip rack, output plate, input plate and reagent views, all have the same shape. Each resolves its view model, checks whether ScopedRegionManager.Regions has any entries, calls Prepare if it does, hands over the Worktable, and then, if CanActivate is true, sets IsCalibrateLabwareVisible and calls Activate. Only the view model, the extra Controller assignment in four of them, and the value of the flag differ.

That repetition hides the few real differences. The one decision a reader has to look for is whether a view shows or hides the calibrate-labware option, and it is a single true or false inside a block that otherwise looks the same everywhere. The explanation of which views hide it sits only in the waste bottle method, although it concerns all seven. Likewise, the remark about what happens without regions is attached to one copy of a check that exists seven times.

So there are two rules here, and I want each to live in one place. The first is that preparation happens only when there is at least one region. The second is that activation happens only when the view model allows it, and that the calibrate-labware flag is set immediately before. I give each rule a small private method, PrepareSocketView and ActivateSocketView, and let the load methods call them.

I keep two methods rather than one because of what stands between the steps. Every view model receives its Worktable after Prepare and before CanActivate is read, and the filter plate, output plate, input plate and reagent view models receive the Controller there too. CanActivate may well depend on those values. A single method doing everything would need yet another delegate for the assignments, or would have to move them, and moving them risks a different answer from CanActivate.

A generic method constrained to a common interface would read more neatly, because it could call Prepare, CanActivate and Activate itself. The seven interfaces probably share some base type that declares those members, but that has to be checked, and the type of the region manager would also come into the signature. Passing an Action avoids both questions: each load method keeps calling its own view model through its own interface, exactly as it does today, and System is already imported.

I pass lambdas rather than method groups. A method group only converts to Action if the signature fits precisely, so a return value or an optional parameter on Activate would break it. A lambda wrapping the existing call compiles wherever the call itself compiles now. It also reads the view model field at the moment it runs, which is when the present code reads it, after the visibility flag has been set.

CanActivate is different, since I pass it as a plain bool. The argument is evaluated at the call, directly after the Worktable or Controller assignment, which is the point where the present if statement reads it. Nothing happens between that evaluation and the test inside ActivateSocketView, so a delegate would add nothing. The property is still read once per load.

For the flag I put showCalibrateLabware last and name it at each call. A bare true or false beside another bool would be easy to misread, and naming it keeps the per-view decision on the line where the view is activated. The waste bottle and tip chute views pass false; the filter plate, tip rack, output plate, input plate and reagent views pass true. Those are the values they assign today.

Take the waste bottle view with zero regions and CanActivate true. Under the present lines the count check fails, Prepare is skipped, the Worktable is assigned, IsCalibrateLabwareVisible becomes false and Activate runs. Under the new lines PrepareSocketView sees a count of 0 and never invokes its delegate, the Worktable is assigned, and ActivateSocketView receives true and false, sets the flag to false and invokes Activate. The sequence is the same.

Now take the reagent view with one region and CanActivate false, on a page where the flag is currently false. Today Prepare runs with the scoped region manager and Constants.WorkTable, the Worktable and Controller are assigned, and the last block is skipped, so the flag stays false. With the new lines the prepare delegate runs, the same assignments follow, and ActivateSocketView does nothing because its first argument is false. The flag must not turn true here, which is why I set it inside the condition and not before it.

Exceptions do not change either. If Prepare or Activate throws, the exception passes through the delegate and the small method to the load method's caller, with no catch added on the way; only the stack trace gains frames. If Activate throws, the flag has already been set, as it has today. A null ScopedRegionManager would fail at the same step as now, on reading Regions.

The comments have to move with the code. The remark that a view model can be activated without being prepared belongs beside the region check in PrepareSocketView. The remark about which views hide the option, and that the last activated view decides, belongs in ActivateSocketView. The waste bottle method keeps the comment about sharing the same Worktable instance, since that assignment stays where it is.

The names and signatures of the load methods stay as they are. Other parts of the same view model call all of them when a socket is selected or refreshed, probably, and the calibration code also loads the tip rack view directly. Those calls compile unchanged and get the same result. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the rules rather than the helpers. With substitute view models from the container, I would check for each view that Prepare is called once when there is a region and not at all when there is none, that the Worktable is already set when CanActivate is read, and that the flag ends up false for the waste bottle and tip chute and true for the other five. A case with CanActivate false should show that the flag keeps its earlier value and Activate is never called.

@@ -291,25 +291,13 @@
             // Each call resolves a new view model from the container and replaces the stored
             // reference.
             this.wasteBottleViewModel = this.Container.Resolve<IWasteBottleViewModel>();
-            // Prepare runs only when the scoped region manager already has regions. Otherwise the
-            // view model is activated without being prepared against the WorkTable region.
-            if (this.ScopedRegionManager.Regions.Count() > 0)
-            {
-                this.wasteBottleViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable);
-            }
+            this.PrepareSocketView(() => this.wasteBottleViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable));
 
             // The child view model gets the same Worktable instance, so changes made to sockets in
             // either view model can be seen by the other.
             this.wasteBottleViewModel.Worktable = this.Worktable;
 
-            if (this.wasteBottleViewModel.CanActivate)
-            {
-                // The waste bottle and tip chute views hide the calibrate-labware option. The
-                // plate, tip rack and reagent views show it. Whichever view is activated last
-                // decides the visibility.
-                this.IsCalibrateLabwareVisible = false;
-                this.wasteBottleViewModel.Activate();
-            }
+            this.ActivateSocketView(this.wasteBottleViewModel.CanActivate, () => this.wasteBottleViewModel.Activate(), showCalibrateLabware: false);
         }
 
         /// <summary>
@@ -320,18 +308,11 @@
             // Like the waste bottle view, the tip chute view model gets the Worktable but not the
             // Controller.
             this.tipChuteViewModel = this.Container.Resolve<ITipChuteViewModel>();
-            if (this.ScopedRegionManager.Regions.Count() > 0)
-            {
-                this.tipChuteViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable);
-            }
+            this.PrepareSocketView(() => this.tipChuteViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable));
 
             this.tipChuteViewModel.Worktable = this.Worktable;
 
-            if (this.tipChuteViewModel.CanActivate)
-            {
-                this.IsCalibrateLabwareVisible = false;
-                this.tipChuteViewModel.Activate();
-            }
+            this.ActivateSocketView(this.tipChuteViewModel.CanActivate, () => this.tipChuteViewModel.Activate(), showCalibrateLabware: false);
         }
 
         /// <summary>
@@ -342,19 +323,12 @@
             // The filter plate view model also needs the Controller, which is assigned before
             // CanActivate is checked.
             this.filterPlateViewModel = this.Container.Resolve<IFilterPlateViewModel>();
-            if (this.ScopedRegionManager.Regions.Count() > 0)
-            {
-                this.filterPlateViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable);
-            }
+            this.PrepareSocketView(() => this.filterPlateViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable));
 
             this.filterPlateViewModel.Worktable = this.Worktable;
             this.filterPlateViewModel.Controller = this.Controller;
 
-            if (this.filterPlateViewModel.CanActivate)
-            {
-                this.IsCalibrateLabwareVisible = true;
-                this.filterPlateViewModel.Activate();
-            }
+            this.ActivateSocketView(this.filterPlateViewModel.CanActivate, () => this.filterPlateViewModel.Activate(), showCalibrateLabware: true);
         }
 
         /// <summary>
@@ -365,18 +339,11 @@
             // The tip rack view model must be loaded before AddHandler runs, because AddHandler
             // subscribes to its PropertyChanged only when this reference is set.
             this.tipRackSocketViewModel = this.Container.Resolve<ITipRackViewModel>();
-            if (this.ScopedRegionManager.Regions.Count() > 0)
-            {
-                this.tipRackSocketViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable);
-            }
+            this.PrepareSocketView(() => this.tipRackSocketViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable));
 
             this.tipRackSocketViewModel.Worktable = this.Worktable;
 
-            if (this.tipRackSocketViewModel.CanActivate)
-            {
-                this.IsCalibrateLabwareVisible = true;
-                this.tipRackSocketViewModel.Activate();
-            }
+            this.ActivateSocketView(this.tipRackSocketViewModel.CanActivate, () => this.tipRackSocketViewModel.Activate(), showCalibrateLabware: true);
         }
 
         /// <summary>
@@ -388,19 +355,12 @@
             // activation, like the filter plate, input plate and reagent view models.
             this.outputPlateViewModel = this.Container.Resolve<IOutputPlateViewModel>();
 
-            if (this.ScopedRegionManager.Regions.Count() > 0)
-            {
-                this.outputPlateViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable);
-            }
+            this.PrepareSocketView(() => this.outputPlateViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable));
 
             this.outputPlateViewModel.Worktable = this.Worktable;
             this.outputPlateViewModel.Controller = this.Controller;
 
-            if (this.outputPlateViewModel.CanActivate)
-            {
-                this.IsCalibrateLabwareVisible = true;
-                this.outputPlateViewModel.Activate();
-            }
+            this.ActivateSocketView(this.outputPlateViewModel.CanActivate, () => this.outputPlateViewModel.Activate(), showCalibrateLabware: true);
         }
 
         /// <summary>
@@ -411,19 +371,12 @@
             // Same pattern as the other plate views: resolve, prepare if regions exist, assign
             // Worktable and Controller, then activate if allowed.
             this.inputPlateViewModel = this.Container.Resolve<IInputPlateViewModel>();
-            if (this.ScopedRegionManager.Regions.Count() > 0)
-            {
-                this.inputPlateViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable);
-            }
+            this.PrepareSocketView(() => this.inputPlateViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable));
 
             this.inputPlateViewModel.Worktable = this.Worktable;
             this.inputPlateViewModel.Controller = this.Controller;
 
-            if (this.inputPlateViewModel.CanActivate)
-            {
-                this.IsCalibrateLabwareVisible = true;
-                this.inputPlateViewModel.Activate();
-            }
+            this.ActivateSocketView(this.inputPlateViewModel.CanActivate, () => this.inputPlateViewModel.Activate(), showCalibrateLabware: true);
         }
 
         /// <summary>
@@ -435,18 +388,42 @@
             // calibrate-labware option.
             this.reagentViewModel = this.Container.Resolve<IReagentViewModel>();
 
-            if (this.ScopedRegionManager.Regions.Count() > 0)
-            {
-                this.reagentViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable);
-            }
+            this.PrepareSocketView(() => this.reagentViewModel.Prepare(this.ScopedRegionManager, Constants.WorkTable));
 
             this.reagentViewModel.Worktable = this.Worktable;
             this.reagentViewModel.Controller = this.Controller;
 
-            if (this.reagentViewModel.CanActivate)
-            {
-                this.IsCalibrateLabwareVisible = true;
-                this.reagentViewModel.Activate();
+            this.ActivateSocketView(this.reagentViewModel.CanActivate, () => this.reagentViewModel.Activate(), showCalibrateLabware: true);
+        }
+
+        /// <summary>
+        /// Prepares a socket view model only when the scoped region manager already has regions
+        /// </summary>
+        /// <param name="prepare">the Prepare call of the view model</param>
+        private void PrepareSocketView(Action prepare)
+        {
+            // Without regions the view model can still be activated later, but it is then not
+            // prepared against the WorkTable region.
+            if (this.ScopedRegionManager.Regions.Count() > 0)
+            {
+                prepare();
+            }
+        }
+
+        /// <summary>
+        /// Activates a socket view model if it allows it, and shows or hides the calibrate-labware option
+        /// </summary>
+        /// <param name="canActivate">whether the view model can be activated</param>
+        /// <param name="activate">the Activate call of the view model</param>
+        /// <param name="showCalibrateLabware">whether the view shows the calibrate-labware option</param>
+        private void ActivateSocketView(bool canActivate, Action activate, bool showCalibrateLabware)
+        {
+            // The waste bottle and tip chute views hide the option, all others show it. Whichever
+            // view is activated last decides the visibility.
+            if (canActivate)
+            {
+                this.IsCalibrateLabwareVisible = showCalibrateLabware;
+                activate();
             }
         }
 
